The partner bank account list loses track of the account the user is working on. After a refresh, a delete, or opening an account that somebody else has removed, the selection does not stay where the user was. When accounts are opened one after another, a removed or renumbered account makes the list skip some accounts or offer one twice. A delete also looks up the current row again after the confirmation. The list should keep its place, or move to the neighbouring row when the account is gone. It should offer each listed account at most once, and delete exactly the confirmed account.

The underlying problem is that several commands identify an account by where the grid happens to stand, although the grid is refilled in the middle of their work. `Refill` reloads the table, and after that neither a row index nor the current row is a reliable reference. The account number is the stable reference, because it is what `FindByNumber` and the DELETE statement already use.

The refresh command is the simplest case. It calls `Refill` and nothing else, so the binding position ends up wherever the reload leaves it, most probably on the first row. If the user stands on the third account of five and refreshes, the selection probably jumps to the top. The number has to be read before the reload and looked up again afterwards.

The delete command has the same gap at its end: it refills the list in every outcome and never sets a position. Falling back to the top is awkward when somebody is clearing out several accounts, and it also applies when the delete is refused because of a changed timestamp. After a refusal the account is probably still there and should stay selected. After a success it is gone, and the natural place is the row that moved up into its position.

The delete also reads `Number` repeatedly: for the empty check, for `FindByNumber` and for the `@Number` parameter. The existing comment already warns that `Number` re-reads the grid's current row and must still match the row that was confirmed. I prefer to satisfy that condition by construction. The handler takes the number once, before the confirmation, and every later step uses that local value.

The walk over several accounts has the most serious fault. It keeps an index `i`, opens the row at `i`, and increments it whatever happened to the list. Take accounts A, B, C and D with the walk starting at A, and suppose another user has removed B. At index 1 the dialog returns a null timestamp, the list is refilled to A, C, D, and `i` becomes 2. The next account opened is D, so C is never offered.

Renumbering breaks it in the other direction. With A, B and C sorted by number, saving A as X leaves B, C, X after the refill. Index 1 is now C, so B is skipped, and index 2 is X, which the user has just edited. If the numbers are collected before the first dialog opens, the first example visits A, B, C and D, with B reported as deleted, and the second visits A, B and C once each.

Collecting the numbers has two consequences that I accept. An account that first appears during the walk is not included, which seems right for a walk over the list the user started from. A collected account that a refill has dropped in the meantime is skipped without a message, because the index walk would not have met it either. A cancelled dialog still leads on to the next account, and `NoRights` still ends the walk.

There is a smaller fault in the same area. When `InvokeDetailDialog` finds a differing timestamp, it refills and calls `SetPrimaryKey`, which searches for `mNumber` and not for the number passed in. The walk moves the binding position but never assigns `mNumber`, so the search can probably return to an account from an earlier step. Passing the number explicitly to the code that refills and selects removes that dependency.

I therefore want a single operation, `RefillAndSelect`, that takes a number, notes where that account stands, refills and selects it again. It finds the old position by number and uses the current binding position only when the number is not in the list yet, as with a newly inserted account. All the branches that refill around a dialog, the delete and the refresh can share it. Repeating a save-and-restore sequence in each handler would be smaller at first, but repeated sequences can drift apart, and the refill steps in the present handlers already differ.

`SetPrimaryKey` remains the place that sets the selection, but it needs a rule for a missing account. At present it assigns the result of `Find` directly, so a missing number gives -1, which the currency manager treats as the first row. With a fallback position it can clamp to the list. If C is deleted from A, B, C, D, its old position 2 now holds D. If D is deleted, position 3 is beyond the three remaining rows and the result is 2, which is C. Loading passes 0, so an unknown initial number still selects the first row.

Empty values need some care. The lookup returns -1 for a null or empty number without asking the binding source, because neither can identify an account. If the last account is deleted, the count is 0 and the clamped value is 0, which the currency manager should ignore for an empty list. If the list was empty and a refresh brings in rows, the old position of -1 is clamped to 0 and the first row is selected.

For the delete I move the database work into its own method, `DeleteAccount`, which takes the number and the record description. The handler is then left with the rights check, the confirmation, the error messages and the selection. The rules inside stay as they are: a missing partner gives `Deleted`, a differing timestamp gives `Changed`, both still commit, and the change log is written in the same transaction as the delete. The connection is still closed only when this code opened it.

Errors must reach the user as they do now. The method rolls back and rethrows, and the handler shows a warning for a `SqlException` and the save error for anything else. Because the result is assigned only when the method returns normally, it stays `Initial` after an exception, as it is today. I use a plain `throw` so that the original stack trace survives; the exception type and message do not change.

A test should pin down the selected number after a refresh, after deleting a middle account and the last one, and after a delete refused with `Changed`. For the walk it should cover an account removed by someone else and an account renumbered to the end, checking that the remaining accounts are each opened once. It should also check that the number sent to the DELETE is the one that was current when the confirmation appeared. The Hungarian documentation comments need to follow too, since `SetPrimaryKey` gains a parameter and there are new methods to describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -66,7 +67,7 @@
                         numberColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
 			if(AutoFill){
 				Refill();
-                SetPrimaryKey();
+                SetPrimaryKey(0);
 			}
             Browser.ResumeLayout(false);
 		}
@@ -80,17 +81,48 @@
 
 		
 		/// <summary>
-		/// Find returns -1 when mNumber is not in the list. The position is set to that result
-		/// unchanged.
+		/// Selects the row of mNumber. If that account is not in the list, the row at
+		/// fallbackPosition is selected, or the last row when the list is shorter than that.
 		/// </summary>
-		private void SetPrimaryKey() {
+		private void SetPrimaryKey(int fallbackPosition) {
 			Browser.SuspendLayout();
-			partnerBankAccountBindingSource.Position = partnerBankAccountBindingSource.Find(numberColumn.DataPropertyName, mNumber);						
+			int position = FindPosition(mNumber);
+			if(position < 0)
+				position = Math.Max(0, Math.Min(fallbackPosition, partnerBankAccountBindingSource.Count - 1));
+			partnerBankAccountBindingSource.Position = position;
 			Browser.ResumeLayout(false);			
 		}
 
 		
 
+
+		/// <summary>
+		/// Returns the position of the account in the list, or -1 when it is not there.
+		/// </summary>
+		private int FindPosition(string number){
+			if(string.IsNullOrEmpty(number))
+				return -1;
+
+			return partnerBankAccountBindingSource.Find(numberColumn.DataPropertyName, number);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the given account again. If the account has disappeared,
+		/// the row that took its place is selected.
+		/// </summary>
+		private void RefillAndSelect(string number){
+			Browser.SuspendLayout();
+			// The old position has to be read before the refill. An account that is not listed
+			// yet has none, so the current position is used for it.
+			int position = FindPosition(number);
+			if(position < 0)
+				position = partnerBankAccountBindingSource.Position;
+
+			Refill();
+			Number = number;
+			SetPrimaryKey(position);
+			Browser.ResumeLayout(false);
+		}
 
 		private RecResults InvokeDetailDialog(string number){
 			if(!ContoUser.HasDetailRight("Partner.Partner")){
@@ -109,19 +141,14 @@
 						oldTimeStamp = new System.Data.SqlTypes.SqlBinary(ts);
 					}
 					// A null timestamp from the dialog means the record could not be read. The
-					// list is refilled and the selection cleared instead of opening the editor.
+					// list is refilled and a neighbouring row selected instead of opening the
+					// editor.
 					if(dialog.TimeStamp.IsNull){
-						Browser.SuspendLayout();
-						Refill();
-						Number = string.Empty;
-						Browser.ResumeLayout(false);
+						RefillAndSelect(number);
 						retVal = RecResults.Deleted;
 					}
 					else if(oldTimeStamp.CompareTo(dialog.TimeStamp) != 0){
-						Browser.SuspendLayout();
-						Refill();
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						RefillAndSelect(number);
 						retVal = RecResults.Changed;
 					}
 				}
@@ -132,11 +159,7 @@
 					DialogResult dialogResult = dialog.SafeShowDialog(this);
 					if(dialogResult == DialogResult.OK){
 						retVal = RecResults.Success;
-						Browser.SuspendLayout();
-						Refill();
-						Number = dialog.Number;
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						RefillAndSelect(dialog.Number);
 					}
 					else
 					if(dialogResult == DialogResult.Abort)
@@ -150,111 +173,117 @@
 			return retVal;
 		}
 
-		private void Browser_RecDeleteCommand(object sender, EventArgs e){
-			if(string.IsNullOrEmpty(Number))
-				return;
-
-			if(!ContoUser.HasModifyRight("Partner.Partner")){
-				CMessageBox.NoRights(this);
-				return;
-			}
-
-			string checkInfoStr = Browser.GetCurrentRecInfo();
-
-			if(!ConfirmRecDelete(checkInfoStr))
-				return;
-
-			RecResults retVal = RecResults.Initial;
-
+		/// <summary>
+		/// Deletes the given account in its own transaction and returns the outcome. Exceptions
+		/// are passed on to the caller after the rollback.
+		/// </summary>
+		private RecResults DeleteAccount(string number, string recInfo){
 			// The partner's current timestamp is read inside the same transaction as the delete. A
 			// change to the partner since the list was filled then blocks the delete.
 			const string selectByPrimaryKey = "SELECT Id, [timestamp] FROM dbo.[Partner] WHERE (Id = @PartnerId)";
 			const string deleteSql = "DELETE FROM dbo.PartnerBankAccount WHERE (Number = @Number)";
 
+			RecResults retVal = RecResults.Initial;
+			bool openedHere = false;
+
+			WaitBox waitBox = new WaitBox();
+			waitBox.Line = LocalText.MsgPartnerDelete;
+			waitBox.Start(LocalText.MsgPartnerDelete, false);
+
+			SqlTransaction transaction = null;
 			try{
-				bool openedHere = false;
-
-				WaitBox waitBox = new WaitBox();
-				waitBox.Line = LocalText.MsgPartnerDelete;
-				waitBox.Start(LocalText.MsgPartnerDelete, false);
-
-				SqlTransaction transaction = null;
-				try{
-					if(Connection.State == System.Data.ConnectionState.Closed){
-						Connection.Open();
-						openedHere = true;
-					}
-
-					transaction = Connection.BeginTransaction();
-					using(SqlCommand command = new SqlCommand()){
-						System.Data.SqlTypes.SqlBinary timeStamp = System.Data.SqlTypes.SqlBinary.Null;
-						command.Connection = Connection;
-						command.Transaction = transaction;
-						command.CommandTimeout = 500;
-
+				if(Connection.State == System.Data.ConnectionState.Closed){
+					Connection.Open();
+					openedHere = true;
+				}
+
+				transaction = Connection.BeginTransaction();
+				using(SqlCommand command = new SqlCommand()){
+					System.Data.SqlTypes.SqlBinary timeStamp = System.Data.SqlTypes.SqlBinary.Null;
+					command.Connection = Connection;
+					command.Transaction = transaction;
+					command.CommandTimeout = 500;
+
+					command.CommandText = selectByPrimaryKey;
+					command.Parameters.Add(new SqlParameter("@PartnerId", PartnerId));
+					using(SqlDataReader reader = command.ExecuteReader()){
+						if(reader.Read()){
+							byte[] ts = reader["timestamp"] as byte[];
+							timeStamp = new System.Data.SqlTypes.SqlBinary(ts);
+						}
+					}
+
+					// The log entry is stored against the row's AvatarId. This stays 0 when the
+					// number is not in the loaded table.
+					Decimal avatarId = 0;
+					System.Data.SqlTypes.SqlBinary listTimeStamp = System.Data.SqlTypes.SqlBinary.Null;
+					PartnerBankAccountBrowserDataSet.PartnerBankAccountRow r = partnerBankAccountBrowserDataSet.PartnerBankAccount.FindByNumber(number);
+					if(r != null){
+						listTimeStamp = new System.Data.SqlTypes.SqlBinary(r.PartnerTimeStamp);
+						avatarId = r.AvatarId;
+					}
+
+					// No partner row means the partner is gone, and nothing is deleted. A
+					// differing timestamp also leaves the account untouched. Both paths still
+					// commit the empty transaction.
+					if(timeStamp.IsNull)
+						retVal = RecResults.Deleted;
+					else
+					if(timeStamp.CompareTo(listTimeStamp) != 0)
+						retVal = RecResults.Changed;
+					else{
 						command.Parameters.Clear();
-						command.CommandText = selectByPrimaryKey;
-						command.Parameters.Add(new SqlParameter("@PartnerId", PartnerId));
-						using(SqlDataReader reader = command.ExecuteReader()){
-							if(reader.Read()){
-								byte[] ts = reader["timestamp"] as byte[];
-								timeStamp = new System.Data.SqlTypes.SqlBinary(ts);
-							}
-						}
-
-                        Decimal detailCount = 0;
-                        System.Data.SqlTypes.SqlBinary partnerBankAccountTimeStamp = System.Data.SqlTypes.SqlBinary.Null;
-                        // Number re-reads the grid's current row. It must still match the row that
-                        // was confirmed for the cached timestamp and log id to belong to it.
-                        PartnerBankAccountBrowserDataSet.PartnerBankAccountRow r = partnerBankAccountBrowserDataSet.PartnerBankAccount.FindByNumber(Number);
-						if(r != null){
-							byte[] ts = r.PartnerTimeStamp;
-							partnerBankAccountTimeStamp = new System.Data.SqlTypes.SqlBinary(ts);
-							// The log entry is stored against the row's AvatarId. This stays 0
-							// when the number is not in the loaded table.
-							detailCount = r.AvatarId;
-							r = null;
-						}
-
-						// No partner row means the partner is gone, and nothing is deleted. A
-						// differing timestamp also leaves the account untouched. Both paths still
-						// commit the empty transaction.
-						if(timeStamp.IsNull)
-							retVal = RecResults.Deleted;
-						else
-						if(timeStamp.CompareTo(partnerBankAccountTimeStamp) != 0)
-							retVal = RecResults.Changed;
-						else{
-							command.Parameters.Clear();
-							command.CommandText = deleteSql;
-							command.Parameters.Add(new SqlParameter("@Number", Number));
-							command.ExecuteNonQuery();
-							retVal = RecResults.Success;
-							
-
-							// The log entry uses the same connection and transaction as the
-							// delete, so both commit or roll back together.
-							Data.ChangeLog.StoreRecordChangeLog("DELETED:" + System.Environment.NewLine + checkInfoStr, (int) detailCount, ContoUser.Id, Connection, transaction);
-
-						}
-
-						transaction.Commit();					
-					}
+						command.CommandText = deleteSql;
+						command.Parameters.Add(new SqlParameter("@Number", number));
+						command.ExecuteNonQuery();
+						retVal = RecResults.Success;
+
+						// The log entry uses the same connection and transaction as the delete,
+						// so both commit or roll back together.
+						Data.ChangeLog.StoreRecordChangeLog("DELETED:" + System.Environment.NewLine + recInfo, (int) avatarId, ContoUser.Id, Connection, transaction);
+					}
+
+					transaction.Commit();
 				}
-				catch(Exception ex){
-					if(transaction != null)
-						transaction.Rollback();
-					retVal = RecResults.Initial;
-                    throw ex;
-				}
-				finally{
-					// The connection is closed only if this method opened it, leaving a caller's
-					// open connection as it was.
-					if(openedHere)
-						Connection.Close();
-
-					waitBox.Stop();
-				}
+			}
+			catch(Exception){
+				if(transaction != null)
+					transaction.Rollback();
+				throw;
+			}
+			finally{
+				// The connection is closed only if this method opened it, leaving a caller's
+				// open connection as it was.
+				if(openedHere)
+					Connection.Close();
+
+				waitBox.Stop();
+			}
+
+			return retVal;
+		}
+
+		private void Browser_RecDeleteCommand(object sender, EventArgs e){
+			// Number follows the grid's current row. It is read only once, so the account that is
+			// confirmed is also the one that is deleted.
+			string number = Number;
+			if(string.IsNullOrEmpty(number))
+				return;
+
+			if(!ContoUser.HasModifyRight("Partner.Partner")){
+				CMessageBox.NoRights(this);
+				return;
+			}
+
+			string checkInfoStr = Browser.GetCurrentRecInfo();
+
+			if(!ConfirmRecDelete(checkInfoStr))
+				return;
+
+			RecResults retVal = RecResults.Initial;
+
+			try{
+				retVal = DeleteAccount(number, checkInfoStr);
 			}
 			catch(SqlException ex){
 				CMessageBox.Warning(this, ex);
@@ -264,10 +293,9 @@
 			}
 
 			// The list is refilled whatever the outcome, so it shows the database state after a
-			// success, a conflict or an error.
-			Browser.SuspendLayout();
-			Refill();
-			Browser.ResumeLayout(false);
+			// success, a conflict or an error. The selection stays on the account, or on the row
+			// that took its place.
+			RefillAndSelect(number);
 
 			ShowRecDeleteResult(retVal, checkInfoStr);
 		}
@@ -290,22 +318,30 @@
 			if(Browser.CurrentRow == null)
 				return;
 
-			int i = Browser.CurrentRow.Index;
-            RecResults res = RecResults.Success;
-            // Walks from the current row to the end, opening each account in turn. A NoRights
-            // result ends the walk; other results, including cancel, go on to the next row.
-            while (res != RecResults.NoRights && i < Browser.RowCount) {				
-			    string key = (string) Browser.Rows[i].Cells[numberColumn.Index].Value;
-			    // Moves the binding position to the row being edited, so Number and SetPrimaryKey
-			    // follow it.
-			    partnerBankAccountBindingSource.Position = partnerBankAccountBindingSource.Find(numberColumn.DataPropertyName, key);
-                res = InvokeDetailDialog(key);
-                i++;
-            }
+			// The numbers from the current row to the end are collected before the first dialog
+			// opens. A dialog can refill the list and move its rows, so row indexes do not stay
+			// valid during the walk.
+			List<string> numbers = new List<string>();
+			for(int i = Browser.CurrentRow.Index; i < Browser.RowCount; i++)
+				numbers.Add((string) Browser.Rows[i].Cells[numberColumn.Index].Value);
+
+			// A NoRights result ends the walk; other results, including cancel, go on to the next
+			// account.
+			foreach(string number in numbers){
+				// An account that an earlier refill has dropped from the list is skipped.
+				int position = FindPosition(number);
+				if(position < 0)
+					continue;
+
+				// Moves the binding position to the row being edited, so Number follows it.
+				partnerBankAccountBindingSource.Position = position;
+				if(InvokeDetailDialog(number) == RecResults.NoRights)
+					break;
+			}
 		}
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e){
-			Refill();
+			RefillAndSelect(Number);
 		}
 
 		private void Browser_RecSelectCommand(object sender, EventArgs e){
@@ -348,8 +384,24 @@
         //!
         //!@l
 
-        //!@fn void PartnerBankAccountBrowser::SetPrimaryKey()
+        //!@fn int PartnerBankAccountBrowser::FindPosition(string number)
+        //!@brief Bankszámla keresése a listában.
+        //!
+        //!@param number Bankszámlaszám.
+        //!
+        //!@return A sor pozíciója, vagy -1, ha a bankszámla nincs a listában.
+        //!@l
+
+        //!@fn void PartnerBankAccountBrowser::RefillAndSelect(string number)
+        //!@brief Formtábla újratöltése és a megadott bankszámla kijelölése.
+        //!
+        //!@param number Bankszámlaszám.
+        //!@l
+
+        //!@fn void PartnerBankAccountBrowser::SetPrimaryKey(int fallbackPosition)
         //!@brief Aktuális rekord elsődleges kulcsának beállítása.
+        //!
+        //!@param fallbackPosition A kijelölendő pozíció, ha a rekord nincs a listában.
         //!
         //!@l
 
@@ -358,6 +410,15 @@
         //!
         //! Meghívja az adatform szerkesztő ablakát és kezeli a visszatérési értékeket.
         //!@param number Elsődleges kulcs érték.        
+        //!
+        //!@return Eredménykód.
+        //!@l
+
+        //!@fn RecResults PartnerBankAccountBrowser::DeleteAccount(string number, string recInfo)
+        //!@brief Bankszámla törlése tranzakcióban.
+        //!
+        //!@param number Bankszámlaszám.
+        //!@param recInfo A törölt rekord leírása a naplóhoz.
         //!
         //!@return Eredménykód.
         //!@l
